When the "ViewModel" resource of the digital readbacks control is missing or has the wrong type, or a readback message arrives without its ModBus payload, the control fails with a bare NullReferenceException. That exception says nothing about what went wrong. These faults should instead raise exceptions that name the missing resource, the wrong type or the empty payload, so a XAML or sender mistake can be found at once.

The control reaches its view model through a property that indexes `Resources["ViewModel"]` and applies an `as` cast to `DigitalReadbacksViewModel`. A `ResourceDictionary` indexer returns null for a key it does not hold, and the `as` cast returns null for an object of another type. Both faults therefore end up as a null `ViewModel`. `MessageHandler` then calls `ViewModel.FillDigitalOutput(message.ModBus)` and dies with a NullReferenceException on the messenger's sending thread. The stack trace points at the handler line, not at the XAML that caused it. The same handler also passes `message.ModBus` on without looking at it. A sender that forgets the payload probably gets a failure somewhere deep inside `FillDigitalOutput`, far from the real mistake.

I want each of these to fail at the point where it can be recognised, with text that says what is wrong. For the property, the message should separate the two causes. One is that no resource is keyed "ViewModel", or its value is null. The other is that the resource exists but holds some other type, and the message should give the actual type's full name next to the expected one. An `InvalidOperationException` fits this, because the control itself is in a bad state, not the caller's argument. For the handler, an `ArgumentException` on `message` fits, since the fault is in what the sender passed. It covers both a null message and a message whose `ModBus` is null.

I could have replaced the `as` cast with a direct cast. That would give an InvalidCastException for the wrong-type case, but a missing key would still pass null through and fail later. I could also have written `ViewModel?.FillDigitalOutput(...)`, but that would hide a broken resource and leave the outputs blank without any sign. Explicit checks with descriptive exceptions are the only option that does not lose the cause. I do not know for certain whether `ModBus` is a class. To be safe I test it with `ReferenceEquals(message.ModBus, null)`, which compiles whatever its type is. The file has no `using System`, so I write `System.InvalidOperationException` and `System.ArgumentException` in full and leave the imports as they are.

Two examples. With a resource keyed "ViewModel" that holds a plain `object`, the present handler throws NullReferenceException. After the change, the first read of `ViewModel` throws InvalidOperationException, saying the resource is a `System.Object` rather than a `MotorControl.Commons.ViewModels.Tabs.DigitalReadbacksViewModel`. A message whose `ModBus` is null now gets an ArgumentException with parameter name "message" before the view model is touched. A correct resource and a non-null payload behave exactly as before: the same instance is looked up on every access and filled.

The doc comment on the property says the `as` cast yields null. That will no longer be true, so I rewrite it to describe the new exceptions. Tests should pin down both property messages, using a control whose resource is removed and one whose resource is replaced. They should also check that a message with a null payload throws ArgumentException and that `FillDigitalOutput` is never called.

@@ -48,9 +48,31 @@
 
         /// <summary>
         /// Looked up by key on every access, so the handler fills the same instance the XAML
-        /// declares; the as cast yields null if that resource is another type.
+        /// declares; throws InvalidOperationException naming the cause if the resource is missing,
+        /// null or of another type, instead of handing the handler a null view model.
         /// </summary>
-        private DigitalReadbacksViewModel ViewModel => Resources["ViewModel"] as DigitalReadbacksViewModel;
+        private DigitalReadbacksViewModel ViewModel
+        {
+            get
+            {
+                object resource = Resources["ViewModel"];
+                if (resource == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "DigitalReadbacksControl has no resource keyed \"ViewModel\", or its value is null; check the control's XAML resources.");
+                }
+
+                DigitalReadbacksViewModel viewModel = resource as DigitalReadbacksViewModel;
+                if (viewModel == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "DigitalReadbacksControl resource \"ViewModel\" is a " + resource.GetType().FullName +
+                        ", not a " + typeof(DigitalReadbacksViewModel).FullName + ".");
+                }
+
+                return viewModel;
+            }
+        }
 
         /// <summary>
         /// Fills Digital Output that were completed with Load Release Tool. Determines which boxes should be visual and the state of each
@@ -58,6 +80,13 @@
         /// <param name="message"></param>
         private void MessageHandler(MessageToDigitalReadbacksControl message)
         {
+            if (message == null || ReferenceEquals(message.ModBus, null))
+            {
+                throw new System.ArgumentException(
+                    "MessageToDigitalReadbacksControl arrived without a ModBus payload; the digital outputs cannot be filled.",
+                    nameof(message));
+            }
+
             ViewModel.FillDigitalOutput(message.ModBus);
         }
 
